The file picker control only ever accepts .zip, .rar and .safetensors files. That list is hard-wired into the type check, the dialog filter, the drag prompt and the rejection message. A page that needs the same name-plus-SHA-256 display for another archive type, such as .7z, cannot reuse the control.

A host page should be able to say in markup which extensions the control takes. The type check, prompt, dialog filter and error text should all follow that one list. When nothing is set, the control must behave exactly as it does now, with the same accepted types and the same texts.

The control makes its accept-or-reject decision in one place, `IsCompressedFile`. It lowercases `Path.GetExtension(filePath)` and compares the result against three literals: ".zip", ".rar" and ".safetensors". `Border_DragOver` and `Border_Drop` both call it to decide whether a dragged path may be taken. `Button_Click` calls it again after the dialog closes.

The same three types also appear as text in four other places. The drag prompt, "选择或拖入压缩包文件，推荐格式：zip、rar、safetensors", is written twice: once in `Border_DragLeave` and once at the end of `Border_Drop`. The dialog filter spells out "*.zip;*.rar;*.safetensors" twice inside one string. The message box repeats the same pattern in its rejection text.

So the list exists five times in two forms: one comparison chain and several display strings. Any page that wants a different type would have to copy the whole control. That is a pity, because the rest of the control does not care what the file is. It shows the name and hashes the bytes.

The control already shows how a host configures it. It has a `TabName` dependency property registered with `DependencyProperty.Register` and a change callback. I follow that pattern with a second dependency property, `AcceptedExtensions`, of type string. A host can then write something like AcceptedExtensions="zip;7z" in XAML.

A plain string keeps the markup simple and needs no type converter. Its default value is "zip;rar;safetensors", held in a private constant so the fallback can reuse it.

I considered a plain CLR property or a string array instead. A CLR property would not take bindings or styles like `TabName` does. An array property is awkward to set from XAML. A semicolon-separated string matches the style of the dialog filter the control already builds.

Parsing has to be forgiving, because people will write ".7z", "*.7z", "7Z" or "zip, rar". The new helper that returns the list splits on ';', ',' and space and drops empty entries. It then trims whitespace, strips any leading '*' and '.', lowercases with `ToLowerInvariant`, and removes duplicates. If nothing usable is left, for example when the property is set to an empty or whitespace-only string, it falls back to the default list. An empty list would otherwise make the control refuse every file and show a prompt with nothing after "推荐格式：". Nobody would want that, and it would give no hint of what went wrong.

`IsCompressedFile` keeps its name and its contract. It still takes the last extension only, lowercased with `ToLower` as before. It then strips the leading dot and looks the result up in the parsed list.

A file with no extension, or a name ending in a bare dot, gives an empty string. An empty string is never in the list, so such a file is still refused. The comment about "Model.SafeTensors" passing and "a.zip.txt" failing stays true. With the default list, "Model.SafeTensors" gives ".safetensors", then "safetensors", which is in the list. "a.zip.txt" gives "txt", which is not.

Now an example with a custom list. Today "backup.7z" gives ".7z", which matches none of the three literals, so `Border_DragOver` sets `DragDropEffects.None`. With AcceptedExtensions="zip;7z", the lookup finds "7z" in the list. The effect becomes Copy, the prompt switches to "松开导入文件", and `Border_Drop` passes the path to `HandleFile`. A ".rar" file under that same setting is now refused, because the host asked for only zip and 7z.

The display strings are built from the same list, so they can never disagree with the check. The prompt joins the extensions with "、" after the fixed "选择或拖入压缩包文件，推荐格式：" prefix. The file pattern joins "*." plus each extension with ';'. The dialog filter becomes "压缩文件 (" + pattern + ")|" + pattern, and the rejection message becomes "请选择一个压缩文件 (" + pattern + ")。".

With the default list these give exactly the current strings. The prompt is "…推荐格式：zip、rar、safetensors", and the filter is "压缩文件 (*.zip;*.rar;*.safetensors)|*.zip;*.rar;*.safetensors". Existing hosts that never set the property see no difference in any text. I keep the "压缩文件" and "压缩包" wording. The property is meant for other archive-like types, and translating the label per type is out of scope.

Between drags, the prompt text is probably first set in the markup. If a host changes the list, the first prompt a user sees would still name zip, rar and safetensors until a drag resets it. So the change callback of the new property refreshes `PosterTips.Text` through a small method that `Border_DragLeave` and `Border_Drop` also use.

The constructor does not touch the prompt. A dependency property callback does not fire for the default value, so a host that leaves the property alone keeps whatever the markup shows today. The callback runs only when a value is actually assigned. For a value set in the host's XAML, that happens after this control's `InitializeComponent`, so `PosterTips` exists by then.

The helpers recompute the list on each call instead of caching it. The list is a handful of short strings. Drag-over fires often, but splitting a twenty-character string costs nothing next to the file system work behind the drag. Recomputing also means no cached copy can go stale if the property is bound and changes later.

In `Button_Click` I build the pattern once, before the dialog is configured, and reuse it for both the filter and the message. The comment above the method still holds: the filter only limits what is listed, and `IsCompressedFile` re-checks the picked name.

The class header comment states that only .zip, .rar or .safetensors are accepted, which would no longer be strictly true. I reword it to say that this is the default, that a host can change the list through the property, and that the prompt, filter and message follow it.

`HandleFile` is left alone. It is public and takes any path without checking the extension. Callers that use it directly keep the current behaviour. `TabName` and its callback are also left as they are.

A test should pin down several things. First, the default setting accepts "a.ZIP", "b.rar" and "c.safetensors" and refuses "d.7z" and "e". Second, the default prompt, filter and message equal today's literal strings character for character. Third, "*.7Z, .zip" parses to "7z" and "zip" and gives the filter "压缩文件 (*.7z;*.zip)|*.7z;*.zip". Fourth, an all-separator value such as " ; , " falls back to the three default types instead of accepting nothing.

@@ -1,7 +1,9 @@
 /*
  * A user control that lets the user pick a file with the dialog or drop one onto its border,
- * accepting only .zip, .rar or .safetensors names, then shows the file's name and its SHA-256
- * hash. The control is its own DataContext, so the XAML binds to FileName and FileSHA256, and
+ * accepting by default only .zip, .rar or .safetensors names, then shows the file's name and its
+ * SHA-256 hash. A host can set AcceptedExtensions to take other types instead; the prompt, the
+ * dialog filter and the rejection message follow that list. The control is its own DataContext,
+ * so the XAML binds to FileName and FileSHA256, and
  * their setters raise PropertyChanged. Both input paths pass the chosen path to HandleFile.
  * HandleFile shows the name at once and fills in the hash when the asynchronous computation
  * finishes.
@@ -27,6 +29,34 @@
     DependencyProperty.Register("TabName", typeof(string), typeof(FileHasComp),
         new PropertyMetadata(string.Empty, OnTabNameChanged));
 
+        // 默认接受的扩展名
+        private const string DefaultExtensions = "zip;rar;safetensors";
+
+        /// <summary>
+        /// Extensions the control accepts, separated by ';', ',' or spaces, with or without a
+        /// leading "*." (for example "zip;7z"). An empty or unusable value falls back to the
+        /// default zip, rar and safetensors list.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedExtensionsProperty =
+    DependencyProperty.Register("AcceptedExtensions", typeof(string), typeof(FileHasComp),
+        new PropertyMetadata(DefaultExtensions, OnAcceptedExtensionsChanged));
+
+        public string AcceptedExtensions
+        {
+            get { return (string)GetValue(AcceptedExtensionsProperty); }
+            set { SetValue(AcceptedExtensionsProperty, value); }
+        }
+
+        // 扩展名改变时刷新提示文字
+        private static void OnAcceptedExtensionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uiCompFileHas = d as FileHasComp;
+            if (uiCompFileHas != null && uiCompFileHas.PosterTips != null)
+            {
+                uiCompFileHas.ResetTips();
+            }
+        }
+
         /// <summary>
         /// The FileName and FileSHA256 setters raise this, and the XAML bindings depend on it.
         /// </summary>
@@ -99,20 +129,45 @@
             }
         }
 
+        // 解析可接受的扩展名（不带点，小写）
+        private string[] GetExtensions()
+        {
+            string[] extensions = (AcceptedExtensions ?? string.Empty)
+                .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().TrimStart('*', '.').ToLowerInvariant())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+            // Nothing usable would refuse every file, so the default list is used instead.
+            return extensions.Length > 0 ? extensions : DefaultExtensions.Split(';');
+        }
+
+        // 对话框和提示中使用的通配符，例如 *.zip;*.rar
+        private string GetFilePattern()
+        {
+            return string.Join(";", GetExtensions().Select(x => "*." + x));
+        }
+
+        // 恢复默认提示文字
+        private void ResetTips()
+        {
+            PosterTips.Text = "选择或拖入压缩包文件，推荐格式：" + string.Join("、", GetExtensions());
+        }
+
         // 检查文件类型
         private bool IsCompressedFile(string filePath)
         {
             // Lowercasing makes the match ignore case, so "Model.SafeTensors" passes. Only the
             // last extension counts, so "a.zip.txt" fails.
             string extension = System.IO.Path.GetExtension(filePath).ToLower();
-            return extension == ".zip" || extension == ".rar" || extension == ".safetensors";
+            return GetExtensions().Contains(extension.TrimStart('.'));
         }
 
 
         // 释放拖动悬停效果
         void Border_DragLeave(object sender, DragEventArgs e)
         {
-            PosterTips.Text = "选择或拖入压缩包文件，推荐格式：zip、rar、safetensors";
+            ResetTips();
         }
         // 当拖动移动到控件上的可投放位置时发生
         void Border_DragOver(object sender, DragEventArgs e)
@@ -159,7 +214,7 @@
                 }
             }
             // Restores the prompt that Border_DragOver replaced, whether or not a file was taken.
-            PosterTips.Text = "选择或拖入压缩包文件，推荐格式：zip、rar、safetensors";
+            ResetTips();
         }
 
         // 处理文件（生成哈希并显示文件名）
@@ -188,7 +243,8 @@
         {
             using (var openFileDialog = new System.Windows.Forms.OpenFileDialog())
             {
-                openFileDialog.Filter = "压缩文件 (*.zip;*.rar;*.safetensors)|*.zip;*.rar;*.safetensors";
+                string pattern = GetFilePattern();
+                openFileDialog.Filter = "压缩文件 (" + pattern + ")|" + pattern;
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string selectedFile = openFileDialog.FileName;
@@ -198,7 +254,7 @@
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show("请选择一个压缩文件 (*.zip;*.rar;*.safetensors)。");
+                        System.Windows.MessageBox.Show("请选择一个压缩文件 (" + pattern + ")。");
                     }
                 }
             }
